Recalculating a wall fails badly when the scene is not fully set up. If the attached object has no MeshFilter, or there is no main camera, ReCal dies with a bare exception that does not say which wall or what is missing. Without a camera it also stops halfway: the object already shows the new mesh but never gets its new position. Both cases should be reported in the log, naming the wall and the missing piece, without throwing. A missing camera should cost only the screen-space coordinates, not the placement. Walls in a complete scene must behave as before.

ReCal depends on two things it never checks. It fetches a MeshFilter from AttachObject and later assigns _meshFilter.mesh, and it calls Camera.main.WorldToScreenPoint once per vertex. The comment beside the mesh code says the object is expected to carry a MeshFilter, and the one in the loop says Camera.main is needed, but neither expectation turns into anything a person can act on. When one is not met, the result is a plain null or missing-component exception with no hint of which wall was being rebuilt.

The camera case is the worse of the two because of where it fails. By the time the loop starts, _meshFilter.mesh has already been given the new mesh, while the comment in the loop points out that localPosition is only written afterwards. An exception on the first vertex therefore leaves an object with its new shape at its old place. Since the mesh is centred on the wall's midpoint, a resized wall in that state is visibly wrong. The missing filter fails before the projection and the placement, so the object is left alone, but a Mesh has been created for nothing.

I want to treat the two cases differently, because they mean different things. An object without a MeshFilter cannot display a wall at all, so that is a setup mistake: I log an error and return before the Mesh is created. That leaves mesh and position untouched, which is also where the exception leaves them today. A missing main camera may be a passing state of the scene, and placement does not need it, so I log a warning, skip the projection and let the method carry on to the placement code.

I consider throwing a descriptive exception instead, but UpdateCmd_Wall calls ReCal as part of applying a wall change, and an exception would probably cut that command short for a problem in one object. Moving the placement ahead of the projection would also cure the half-finished state, but SelfManager probably reads the projected vertices during its refresh, and changing that order could alter results in a healthy scene. Keeping the sequence and guarding the projection is the safer choice.

Take a wall from (0, 0) to (2, 1) on an object named LeftPane, with no main camera. At present the new mesh is assigned, the first pass of the loop throws, and the position is never written. Under the new lines the log carries a warning that begins "Wall (0.000, 0.000) to (2.000, 1.000) on 'LeftPane'" and says there is no main camera, and the method goes on to place the object. If the same object lacks a MeshFilter, the error starts with the same words and says that mesh and position were not updated. I format the corners with three decimals because the default vector format rounds millimetres away, and walls that differ by a few millimetres would read alike.

One consequence needs stating: without a camera, _vertices4 keeps its local copies, since only the projection overwrites them. Anything that reads them as pixels gets metres instead. That is already what the array holds after today's exception, but now the code after the loop runs with it, so the field's summary and the warning both say so. Whether SelfManager copes with local values there still has to be checked.

With both pieces present the arithmetic is the same: PosOffset3M plus the rotated and scaled vertex, taken through the parent when there is one. The only difference is that the main camera is looked up once before the loop rather than for every vertex, and it gives the same camera throughout one call.

A test should pin down three cases. With no main camera, ReCal does not throw, logs one warning, and leaves the object with both its new mesh and its new position. With no MeshFilter, it logs one error and the position stays as it was. With both in place, it logs nothing and each entry of _vertices4 equals the camera's screen point for that vertex.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Starts as a copy of the local vertices; ReCal overwrites each entry with its
-        /// screen-space position from Camera.main.
+        /// screen-space position from Camera.main. Without a main camera ReCal logs a warning and
+        /// the entries stay local copies.
         /// </summary>
         public Vector3[] _vertices4;
 
@@ -460,6 +461,15 @@
             UpdateFlyScreen(_p1, _p2);
         }
 
+        /// <summary>
+        /// Names this wall in log messages by its corners in metres and its attached object.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            // F3 keeps the millimetres that the default vector format would round away.
+            return "Wall " + P1M.ToString("F3") + " to " + P2M.ToString("F3") + " on '" + AttachObject.name + "'";
+        }
+
         public override void ReCal()
         {
 
@@ -473,8 +483,14 @@
             //将顶点等信息负责到模型上
             MeshFilter _meshFilter = AttachObject.GetComponent<MeshFilter>();
 
-            // A fresh Mesh is made on every call and replaces the filter's mesh; AttachObject is
-            // expected to carry a MeshFilter.
+            // An object without a MeshFilter cannot show the wall, so nothing on it is touched.
+            if (_meshFilter == null)
+            {
+                Debug.LogError(DescribeForLog() + " has no MeshFilter, so its mesh and position were not updated.", AttachObject);
+                return;
+            }
+
+            // A fresh Mesh is made on every call and replaces the filter's mesh.
             Mesh _mesh = new Mesh();
 
             _mesh.vertices = _vertices;
@@ -488,18 +504,25 @@
             _meshFilter.mesh = _mesh;
 
             //转换到屏幕坐标系
-
-            for (int i = 0; i < _vertices.Length; i++)
-            {
-
-                // Needs Camera.main; local vertices are placed at PosOffset3M under the parent before projection.
-                Transform t = AttachObject.transform;
-                // PosOffset3M stands in for the transform's localPosition because that position is
-                // only written after this loop.
-                Vector3 local = PosOffset3M + t.localRotation * Vector3.Scale(t.localScale, _vertices[i]);
-                // Screen coordinates: x and y in pixels, z the distance from the camera.
-                _vertices4[i] = Camera.main.WorldToScreenPoint(t.parent != null ? t.parent.TransformPoint(local) : local);
-
+            Camera _camera = Camera.main;
+
+            if (_camera != null)
+            {
+                for (int i = 0; i < _vertices.Length; i++)
+                {
+                    // Local vertices are placed at PosOffset3M under the parent before projection.
+                    Transform t = AttachObject.transform;
+                    // PosOffset3M stands in for the transform's localPosition because that position is
+                    // only written after this loop.
+                    Vector3 local = PosOffset3M + t.localRotation * Vector3.Scale(t.localScale, _vertices[i]);
+                    // Screen coordinates: x and y in pixels, z the distance from the camera.
+                    _vertices4[i] = _camera.WorldToScreenPoint(t.parent != null ? t.parent.TransformPoint(local) : local);
+                }
+            }
+            else
+            {
+                // The placement below does not need the camera, so it still goes ahead.
+                Debug.LogWarning(DescribeForLog() + " was not projected to screen space because there is no main camera; Vertices4 holds local coordinates.", AttachObject);
             }
 
             //将本地坐标直接设置到门窗整体对象It上，可以通过It进行合适的旋转与方向调整
